The host has no way to tell whether the role-label heartbeat is still running, or why it stopped. When authority lapses, the heartbeat quietly drops the label override, and the only trace is a debug-level log line. The same is true when a label write fails or a presence write throws.

A host needs a readable, on-demand status line that shows:
- whether a label override is active,
- how long until the label, presence and version payloads are next due,
- the last reason either heartbeat skipped a write or withdrew the label.

Asking for the status must not write anything to the lobby.

`PlayerRoleLabelController` holds all of its state in statics: the label override, three `Time.unscaledTime` deadlines and the current presence lobby key. `Tick` drives `PublishHostHeartbeat` and `PublishCompatibleClientHeartbeat`. Both can change that state with no visible trace.

When `CreatorHostLabelPublicationPolicy.DecideHeartbeat` returns ClearAndStop, the heartbeat calls `StopAndClearPublishedHostLabel`. That empties `_localHostLabelOverride`, and the only trace is a `LogDebug` line that appends `clearError`. On a successful clear that string probably carries nothing useful, so the log line does not explain why the label stopped. A failed Set logs "heartbeat skipped" at debug level and nothing more. The presence heartbeat swallows Steam exceptions into another debug line. A host who set a label through the style command sees only that it stopped appearing.

The gap is in this class's own job. It already knows every input to the decision: ownership, exact-identity freshness, creator badge and private host authority. It also knows every deadline. It just keeps none of this for later.

I want to keep three extra pieces of state:
- the last host-heartbeat issue,
- the last presence-heartbeat issue,
- the unscaled time of the last successful Set.

A new read-only `DescribeHeartbeatStatus` method turns these, plus the existing deadlines, into one line. It never touches Steam, so asking for status cannot disturb the throttles.

One alternative is to raise the debug lines to warnings. That floods the log on every Tick whenever a write is failing, and it still gives no current answer to "when is the next write due". Another alternative is to return richer results from the heartbeat methods. Their callers discard return values (`Tick` and the moderation controller call them as statements), so that leads nowhere. Stored state plus a query fits the static design already in use.

Where the issue text is recorded matters. In the ClearAndStop branch I build the reason from the four decision inputs, in the same spirit as the diagnostic `TrySetLocalHostLabelOverride` already produces. I append `clearError` only when it is non-empty. I record it after `StopAndClearPublishedHostLabel` returns; that method only ever issues a Clear, so it would not erase a freshly written issue anyway. When a Set fails, the issue becomes "write skipped: " plus the publish error. For any other decision I record that the write is held, together with the decision value. The override and timer stay unchanged there, so the check still repeats on the next Tick.

A successful Set inside `TryPublishRoleLabel` clears the host issue and stamps `_lastRolePublishedAt`. Clears do not stamp it, because "last written" should mean the label actually went out.

The presence side records issues in two cases. If `CompatibleClientPresencePolicy.TryBuild` fails, the issue says the payload could not be built. If Steam throws, it says the write failed and gives the exception type name. A successful presence write clears the issue. A lobby change also clears it, since an issue from an old lobby says nothing about the new one. That method is written as a single line, so I keep the single-line style and only add the assignments. When no lobby is reachable, `_compatibleLobbyKey` is already zeroed, and the status reports presence as idle rather than inventing an issue.

Reset paths must stay consistent with the file's rule that set, clear, shutdown and restore reset the same fields:
- `ClearPublishedStateForShutdown` and `RestoreAll` reset the two issues to empty and the last-published time to -1.
- A successful `TryClearLocalHostLabelOverride` also forgets the host issue and the last-published time. An explicit clear is intentional, so keeping an older "authority lapsed" reason would mislead.

`ClearPublishedHostLabel` and `StopAndClearPublishedHostLabel` do not reset the issue. When ownership is lost, the recorded reason is exactly what the host wants to read afterwards.

During shutdown, `DescribeHeartbeatStatus` returns a fixed sentence and does not report timers that `ClearPublishedStateForShutdown` is zeroing anyway.

Deadlines are shown relative to `Time.unscaledTime`. A deadline at or before now prints as "now"; zero is what every reset path writes, and it already means "write on the next Tick". Seconds use one decimal place with the invariant culture, so the text looks the same on every locale. The "not yet written" branch only shows when the override is active but no Set has stamped a time. `TrySetLocalHostLabelOverride` stores the override before its first write and empties it on failure, so that window is tiny, but the branch keeps the output honest.

Example one: a label is set at t=10.0 and the write succeeds, so `_nextRolePublishAt` becomes 12.0. Today, a query at t=11.2 has nothing to read. With the new lines the status reads: host label active, next write in 0.8s, last written 1.2s ago, last host issue none.

Example two: at t=12.0 the heartbeat is due. The host still owns the lobby and the identity is fresh, but the creator badge is absent and private host authority is unavailable. The policy returns ClearAndStop. Today the override is emptied and a debug line ends with whatever `clearError` holds. With the new lines the status reads: no host label override; last host issue: label withdrawn because authority lapsed (owned host: yes; exact identity: fresh; creator badge: absent; private host authority: unavailable).

For presence, suppose a fresh lobby is joined and the first write happens at t=0. The status then shows presence due in 2.0s and version due in 30.0s. If that write throws, neither deadline moves: both show "now", and the presence issue names the exception type.

Nothing callers rely on changes. `Tick`, `TrySetLocalHostLabelOverride`, `TryClearLocalHostLabelOverride`, `PublishHostHeartbeat`, `ClearPublishedHostLabel`, `ClearPublishedStateForShutdown`, `RestoreAll` and `MemberDataKey` keep their signatures, results, messages and Steam writes. The member-data keys and payloads are untouched, so other clients see nothing new. The only addition callers can notice is the new method, which the style command layer can probably expose next to set and clear.

Tests should pin down the following:
- A ClearAndStop heartbeat leaves the override empty and a host issue naming each input.
- A successful Set empties the host issue and makes the status report the time since that write.
- An explicit clear, `RestoreAll` and the shutdown path all return the status to "no host label override" with no issues.
- A lobby change empties the presence issue and shows both presence deadlines as "now".
- The status text does not change across cultures that use a comma decimal separator.

@@ -5,7 +5,9 @@
  * a compatible-client presence payload (plus a slower version payload) for the current lobby, and
  * then ticks the badge controller. Both payloads are throttled by Time.unscaledTime deadlines. The
  * set, clear, shutdown and restore paths all reset the same static override, timer and lobby-key
- * fields. The other patches register player rows, route connection-loss handling, restore spent
+ * fields. A read-only status summary reports whether a label is active, when each payload is next
+ * due and the last reason either heartbeat skipped a write or withdrew the label. The other
+ * patches register player rows, route connection-loss handling, restore spent
  * bait, and keep the player panel's parallel roster lists free of invalid, duplicate or stale
  * rows.
  */
@@ -45,6 +47,21 @@
         /// </summary>
         private static ulong _compatibleLobbyKey;
         /// <summary>
+        /// Last reason the host heartbeat held, skipped or withdrew the label, kept for the status
+        /// summary. It is emptied by a successful Set, an explicit clear, shutdown and restore.
+        /// </summary>
+        private static string _lastHostHeartbeatIssue = string.Empty;
+        /// <summary>
+        /// Last reason the presence heartbeat skipped a write. It is emptied by a successful write,
+        /// a lobby change, shutdown and restore.
+        /// </summary>
+        private static string _lastCompatibleHeartbeatIssue = string.Empty;
+        /// <summary>
+        /// Unscaled time of the last successful role-label Set, or -1 when none has been written
+        /// since the last reset.
+        /// </summary>
+        private static float _lastRolePublishedAt = -1f;
+        /// <summary>
         /// The two client keys come from CompatibleClientPresencePolicy and are used in three
         /// methods, so renaming them there reaches every method and leaves no stale values in
         /// the lobby.
@@ -133,6 +150,9 @@
                 result = error;
                 return false;
             }
+            // An explicit clear is intended, so an earlier stop reason no longer applies.
+            _lastHostHeartbeatIssue = string.Empty;
+            _lastRolePublishedAt = -1f;
             result = "Host role-label compatibility heartbeat cleared. The exact-truth badge strip is unchanged.";
             return true;
         }
@@ -169,15 +189,28 @@
             if (decision == CreatorHostLabelHeartbeatDecision.ClearAndStop)
             {
                 StopAndClearPublishedHostLabel(lobby, out string clearError);
+                _lastHostHeartbeatIssue = "label withdrawn because authority lapsed (owned host: "
+                    + (ownedHost ? "yes" : "no")
+                    + "; exact identity: " + (badgeApplied ? "fresh" : "not fresh")
+                    + "; creator badge: " + (freshCreatorBadge ? "present" : "absent")
+                    + "; private host authority: " + (privateAuthorityReady ? "ready" : "unavailable") + ")"
+                    + (string.IsNullOrEmpty(clearError) ? string.Empty : "; clear: " + clearError);
                 Plugin.Log?.LogDebug("Host role-label compatibility heartbeat stopped: " + clearError);
                 return;
             }
             // Any decision other than Publish or ClearAndStop keeps the override and leaves the
-            // timer unchanged, so the check runs again on the next Tick.
+            // timer unchanged, so the check runs again on the next Tick. The held decision is
+            // recorded for the status summary.
             if (decision != CreatorHostLabelHeartbeatDecision.Publish)
+            {
+                _lastHostHeartbeatIssue = "write held: " + decision;
                 return;
+            }
             if (!TryPublishRoleLabel(lobby, RoleLabelProtocolAction.Set, _localHostLabelOverride, out string publishError))
+            {
+                _lastHostHeartbeatIssue = "write skipped: " + publishError;
                 Plugin.Log?.LogDebug("Host role-label compatibility heartbeat skipped: " + publishError);
+            }
         }
         /// <summary>
         /// Best-effort withdrawal: Steam exceptions are swallowed so the local override and timer
@@ -209,6 +242,7 @@
             if (snapshot != null && snapshot.SteamWasReady && snapshot.Lobby != CSteamID.Nil)
             { try { SteamMatchmaking.SetLobbyMemberData(snapshot.Lobby, MemberDataKey, string.Empty); SteamMatchmaking.SetLobbyMemberData(snapshot.Lobby, CompatibleClientPresencePolicy.MemberDataKey, string.Empty); SteamMatchmaking.SetLobbyMemberData(snapshot.Lobby, CompatibleClientPresencePolicy.VersionMemberDataKey, string.Empty); } catch {} }
             _localHostLabelOverride = string.Empty; _nextRolePublishAt = _nextCompatiblePublishAt = 0f; _compatibleLobbyKey = 0uL;
+            _lastRolePublishedAt = -1f; _lastHostHeartbeatIssue = _lastCompatibleHeartbeatIssue = string.Empty;
         }
         /// <summary>
         /// Clears the presence entries and all badge state, then resets every timer and the lobby
@@ -222,6 +256,46 @@
             _nextRolePublishAt = 0f;
             _nextCompatiblePublishAt = 0f;
             _compatibleLobbyKey = 0UL;
+            _lastRolePublishedAt = -1f;
+            _lastHostHeartbeatIssue = string.Empty;
+            _lastCompatibleHeartbeatIssue = string.Empty;
+        }
+        /// <summary>
+        /// Builds a one-line summary of both heartbeats: whether a label override is active, how
+        /// long until each payload is next due, and the last recorded skip or stop reason. It only
+        /// reads the static state and writes nothing to Steam, so it never moves a throttle.
+        /// </summary>
+        internal static string DescribeHeartbeatStatus()
+        {
+            if (PluginShutdownController.IsShuttingDown)
+                return "Role-label heartbeats are stopped because the plugin is shutting down.";
+            float now = Time.unscaledTime;
+            string hostPart = !string.IsNullOrWhiteSpace(_localHostLabelOverride)
+                ? "host label active, next write " + DueIn(_nextRolePublishAt, now)
+                    + (_lastRolePublishedAt >= 0f
+                        ? ", last written " + FormatSeconds(now - _lastRolePublishedAt) + " ago"
+                        : ", not yet written")
+                : "no host label override";
+            string presencePart = _compatibleLobbyKey == 0UL
+                ? "presence idle (no lobby)"
+                : "presence next write " + DueIn(_nextCompatiblePublishAt, now)
+                    + ", version next write " + DueIn(_nextVersionPublishAt, now);
+            return "Role-label heartbeat: " + hostPart
+                + "; last host issue: " + (_lastHostHeartbeatIssue.Length > 0 ? _lastHostHeartbeatIssue : "none")
+                + "; " + presencePart
+                + "; last presence issue: " + (_lastCompatibleHeartbeatIssue.Length > 0 ? _lastCompatibleHeartbeatIssue : "none")
+                + ".";
+        }
+        /// <summary>
+        /// A deadline at or before now, including the zero every reset writes, reads as "now".
+        /// </summary>
+        private static string DueIn(float deadline, float now)
+        {
+            return deadline <= now ? "now" : "in " + FormatSeconds(deadline - now);
+        }
+        private static string FormatSeconds(float seconds)
+        {
+            return seconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "s";
         }
         /// <summary>
         /// The override and timer are zeroed first, so even a failed clear stops the heartbeat. A
@@ -256,7 +330,7 @@
         /// presence; the first write at or after t=30 sends the version again.
         /// </summary>
         private static void PublishCompatibleClientHeartbeat()
-        { if (PluginShutdownController.IsShuttingDown) return; if (!SteamManager.Initialized || !Plugin.TryGetRescueLobby(out CSteamID lobby) || lobby == CSteamID.Nil) { _compatibleLobbyKey = 0uL; _nextCompatiblePublishAt = 0f; return; } ulong lobbyKey = (ulong)lobby; if (_compatibleLobbyKey != lobbyKey) { _compatibleLobbyKey = lobbyKey; _nextCompatiblePublishAt = 0f; _nextVersionPublishAt = 0f; } if (Time.unscaledTime < _nextCompatiblePublishAt) return; if (!CompatibleClientPresencePolicy.TryBuild(DateTimeOffset.UtcNow.ToUnixTimeSeconds(), out string payload)) return; try { if (Time.unscaledTime >= _nextVersionPublishAt && CompatibleClientPresencePolicy.TryBuildVersionPayload(Plugin.PluginVersion, out string versionPayload)) { SteamMatchmaking.SetLobbyMemberData(lobby, CompatibleClientPresencePolicy.VersionMemberDataKey, versionPayload); _nextVersionPublishAt = Time.unscaledTime + VersionPublishIntervalSeconds; } SteamMatchmaking.SetLobbyMemberData(lobby, CompatibleClientPresencePolicy.MemberDataKey, payload); _nextCompatiblePublishAt = Time.unscaledTime + PublishIntervalSeconds; } catch (Exception exception) { Plugin.Log?.LogDebug("Compatible-client heartbeat skipped: " + exception.GetType().Name); } }
+        { if (PluginShutdownController.IsShuttingDown) return; if (!SteamManager.Initialized || !Plugin.TryGetRescueLobby(out CSteamID lobby) || lobby == CSteamID.Nil) { _compatibleLobbyKey = 0uL; _nextCompatiblePublishAt = 0f; return; } ulong lobbyKey = (ulong)lobby; if (_compatibleLobbyKey != lobbyKey) { _compatibleLobbyKey = lobbyKey; _nextCompatiblePublishAt = 0f; _nextVersionPublishAt = 0f; _lastCompatibleHeartbeatIssue = string.Empty; } if (Time.unscaledTime < _nextCompatiblePublishAt) return; if (!CompatibleClientPresencePolicy.TryBuild(DateTimeOffset.UtcNow.ToUnixTimeSeconds(), out string payload)) { _lastCompatibleHeartbeatIssue = "presence payload could not be built"; return; } try { if (Time.unscaledTime >= _nextVersionPublishAt && CompatibleClientPresencePolicy.TryBuildVersionPayload(Plugin.PluginVersion, out string versionPayload)) { SteamMatchmaking.SetLobbyMemberData(lobby, CompatibleClientPresencePolicy.VersionMemberDataKey, versionPayload); _nextVersionPublishAt = Time.unscaledTime + VersionPublishIntervalSeconds; } SteamMatchmaking.SetLobbyMemberData(lobby, CompatibleClientPresencePolicy.MemberDataKey, payload); _nextCompatiblePublishAt = Time.unscaledTime + PublishIntervalSeconds; _lastCompatibleHeartbeatIssue = string.Empty; } catch (Exception exception) { _lastCompatibleHeartbeatIssue = "write failed: " + exception.GetType().Name; Plugin.Log?.LogDebug("Compatible-client heartbeat skipped: " + exception.GetType().Name); } }
         /// <summary>
         /// Empties both presence keys when a lobby is reachable. The local key and timer are reset
         /// even if no lobby is reachable or Steam throws, but not during shutdown, when the method
@@ -283,6 +357,12 @@
             {
                 SteamMatchmaking.SetLobbyMemberData(lobby, MemberDataKey, payload);
                 _nextRolePublishAt = Time.unscaledTime + PublishIntervalSeconds;
+                // Only a Set counts as the label going out; a Clear leaves the status untouched.
+                if (action == RoleLabelProtocolAction.Set)
+                {
+                    _lastRolePublishedAt = Time.unscaledTime;
+                    _lastHostHeartbeatIssue = string.Empty;
+                }
                 return true;
             }
             catch (Exception exception)
